The crush check on the player runs its lookups on every physics tick. Each tick, every player searches the level manager for its game-over component several times just to decide who died first. Every contact with a floor plate also fetches the plate's renderer and material colour twice and reads its name more than once. Touching an uncoloured plate can also give that plate its own material copy. With two players on a grid of plates, this is wasted work and can break batching. Deaths, the first-death result, the sound and ground detection must behave exactly as they do now.

Two methods here run on the physics clock. FixedUpdate runs once per fixed step for each player. OnCollisionStay runs once per fixed step for every contact the player's collider has with a plate. Both do far more component and property lookups than they need to, and none of those repeated lookups can give a different answer within one step.

In FixedUpdate the firstDeath block calls levelManager.GetComponent<GameOver>() twice in the first condition. When that condition is false it calls it twice more in the else-if, and once more for the assignment if one branch matches. The death branches at timer1 == 5 and timer2 == 5 each call it again. So while nobody is dying, each player does up to four GetComponent searches per tick, and with two players that doubles. GetComponent is not free. It walks the component list of the level manager object and crosses into native code. The GameOver component on that object is set up once and does not change for the lifetime of the level, so the fix is to fetch it once and keep the reference in a private field.

The sensible place to fetch it is Start. The scene setup adds this component with AddComponent<CrushPlayer>() and assigns levelManager in the same statement. Awake would run too early to see that assignment. Start runs before the first FixedUpdate and after that assignment, so the reference is valid there. If levelManager is set in the inspector instead, Start works just the same. I keep the public levelManager field untouched, because callers assign it.

The firstDeath logic itself has to keep running every tick. Something other than this script probably sets player1dead or player2dead as well, and the other player's instance certainly does. Reacting only at the moment this script kills its own player could therefore miss a case the current polling catches. I keep the polling and the exact conditions. I only read the two flags once into locals and branch on them. When player 1 is dead and player 2 is alive, firstDeath becomes 1. In the mirrored case it becomes 2. When both or neither are dead, nothing is written, as today.

OnCollisionStay is the hotter path. With several plates under the player, it runs several times per tick. Today the first condition calls collision.gameObject.GetComponent<Renderer>().material.color and compares it with a freshly built Color. When the plate is not red, the second block repeats the whole chain and then reads collision.gameObject.name up to twice. Each read of name allocates a new managed string. I read the plate's object, its colour test and its name exactly once per call. The red test becomes a single boolean that both blocks use. The second block's condition was != against the same colour, which is exactly the negation of ==, so !isDeadly keeps the same meaning. The colour literal moves into a static readonly field so it is not rebuilt on every comparison.

The less obvious cost is renderer.material. Reading it clones the renderer's shared material on first access and keeps the clone from then on. So every plain plate a player has ever stood on ends up with its own material instance. That breaks batching for those plates and leaves instances that nothing destroys. Reading sharedMaterial instead gives the same colour without creating anything. If the plate script has already recoloured a plate through material, which is probably how plates turn red or green, that plate's sharedMaterial is its instance and holds the changed colour. If a plate was never touched that way, the material copy would only have repeated the shared colour anyway. In both cases the comparison sees the same value it sees today.

As an example, take a player standing on one white plate named "Platte". Today each tick does two GetComponent<Renderer>() calls, two material reads, two Color constructions and two name reads. On the first tick it also clones that plate's material. Afterwards it does one GetComponent, one sharedMaterial read, no Color construction and one name read, with no clone. touchGround still becomes true. In a second case, player "Player" touches a red plate named "Plane". Both before and after, timerPlus1 becomes 1, the sound plays if the "Geräusche" preference is "ON" and nothing is already playing, and the player's collider is destroyed. Five ticks later the cached GameOver gets player1dead = true and the object is destroyed.

I leave the sound and preference logic alone. It only runs when the red condition holds, and right after that the collider is destroyed, so it is not on the hot path. The name checks for "Player" and "Player2" sit in the same rare branch and stay as they are. OnCollisionExit is already trivial.

On edge cases: a colliding object without a Renderer throws a NullReferenceException today, and it still throws, now from the single lookup. A missing levelManager would now fail in Start rather than on every FixedUpdate. The cached field would then be null and FixedUpdate still throws, so the failure mode is unchanged in effect. I add no guards, because none exist today.

Comments need a little care. The Start comment only mentions the sound component, so it should mention the GameOver reference too. The new single-read step in OnCollisionStay gets a short German comment in the file's style explaining why sharedMaterial is used. The existing comments on the red plates and the touching cube stay accurate.

A test should pin down three things. First, firstDeath still becomes 1 or 2 under the same flag combinations. Second, standing on a red "Plane" still kills the matching player after five ticks. Third, a non-red "Plane" or "Platte" still sets touchGround. It should also check that touching an uncoloured plate no longer gives that plate's renderer a new material instance, for example by comparing the plate's sharedMaterial reference before and after contact.

@@ -13,11 +13,15 @@
     int timerPlus1;
     int timer2;
     int timerPlus2;
+    //Zwischengespeicherte GameOver-Komponente, damit sie nicht jeden Physik-Tick neu gesucht wird
+    GameOver gameOver;
+    static readonly Color deadlyRed = new Color(1, 0, 0);
 
-    //Initiale Zuweisung der Soundkomponente
+    //Initiale Zuweisung der Soundkomponente und der GameOver-Komponente
     void Start()
     {
         audioPlay = GetComponent<AudioSource>();
+        gameOver = levelManager.GetComponent<GameOver>();
     }
 
     void FixedUpdate()
@@ -29,33 +33,40 @@
         //Gibt dadurch auch Zeit den Bodenplatten entgegenzuwirken.
         if (timer1 == 5)
         {
-            levelManager.GetComponent<GameOver>().player1dead = true;
+            gameOver.player1dead = true;
             print("PLAYER 1 DIED"); //debug
             Destroy(gameObject);
         }
         if (timer2 == 5)
         {
-            levelManager.GetComponent<GameOver>().player2dead = true;
+            gameOver.player2dead = true;
             print("PLAYER 2 DIED"); //debug
             Destroy(gameObject);
         }
 
         //Überprüft der First Tod
-        if (levelManager.GetComponent<GameOver>().player1dead == true && levelManager.GetComponent<GameOver>().player2dead == false)
+        bool p1Dead = gameOver.player1dead;
+        bool p2Dead = gameOver.player2dead;
+        if (p1Dead == true && p2Dead == false)
         {
-            levelManager.GetComponent<GameOver>().firstDeath = 1;
+            gameOver.firstDeath = 1;
         }
-        else if (levelManager.GetComponent<GameOver>().player1dead == false && levelManager.GetComponent<GameOver>().player2dead == true)
+        else if (p1Dead == false && p2Dead == true)
         {
-            levelManager.GetComponent<GameOver>().firstDeath = 2;
+            gameOver.firstDeath = 2;
         }
     }
 
     //Jegliches Verhalten bei Berührung der explodierenden Bodenplatte mit Spielern/Touching von Weiß auf Grün:
     void OnCollisionStay(Collision collision)
     {
+        //Farbe und Name der Platte nur einmal pro Kontakt lesen; sharedMaterial erzeugt keine Materialkopie
+        GameObject plate = collision.gameObject;
+        bool isDeadly = plate.GetComponent<Renderer>().sharedMaterial.color == deadlyRed;
+        string plateName = plate.name;
+
         //Platten die den roten Todes-Status haben
-        if (collision.gameObject.GetComponent<Renderer>().material.color == new Color(1, 0, 0) && collision.gameObject.name == "Plane")
+        if (isDeadly && plateName == "Plane")
         {
             //Falls Platten Player berühren wird der jeweilige Timer gestartet
             if (gameObject.name == "Player")
@@ -82,9 +93,9 @@
         }
 
         //Berühren des explodierenden Würfels
-        if (collision.gameObject.GetComponent<Renderer>().material.color != new Color(1, 0, 0))
+        if (!isDeadly)
         {
-            if (collision.gameObject.name == "Plane" || collision.gameObject.name == "Platte")
+            if (plateName == "Plane" || plateName == "Platte")
             {
                 touchGround = true;
             }
